The Warrior's attack can hit before it has swung. The grab window opens as soon as the attack starts, so a player who touches the Warrior during its short wind-up takes 24 damage and is Grabbed before the Attack animation is even triggered.

Under the icestone slowdown, the attack timing ignores the slower animator. The window closes on the normal schedule while the slowed swing is still playing. A Warrior that dies mid-attack also gets its movement switched back on afterwards.

The hit should only land during the swing itself, and that swing should stretch with the icestone slowdown.

Today the Attack coroutine sets _isAttacking at its very first line. Both trigger callbacks use that same flag as their "may I hit" check. So the damage window covers the whole coroutine: the 0.2-second wind-up before _animator.SetTrigger(Attack1) and the 0.9 seconds after it. The inline comment in the coroutine says the damage window "then lasts 0.9 seconds", as if it began with the trigger. The code does not do that.

Take a player already standing inside the Warrior's trigger when the attack starts. OnTriggerStay2D fires on the next physics step, sees _isAttacking true, and deals 24 damage plus Grabbed. That happens around 0.1 seconds in, before any attack animation has been requested. From the player's side, the grab arrives with no visible swing.

The second problem is timing under icestone. Update already treats the animator speed as the Warrior's clock. It sets _animator.speed to 0.3 when the current stone is icestone, and it scales the _timeBetweenAttack countdown by _animator.speed. The coroutine, however, uses plain WaitForSeconds(0.2f) and WaitForSeconds(0.9f).

Under icestone the Attack state plays at 0.3 speed, but the window still shuts 1.1 real seconds after the attack began. That is probably well before the slowed swing reaches the part that looks like a hit. The slowed Warrior can grab during its crawl-speed wind-up yet not at the swing itself.

I considered fixing the icestone case by dividing the WaitForSeconds durations by _animator.speed once at the start. But Update can change the animator speed between frames when the stone changes. A single division would freeze whatever speed held when the attack began.

Instead I want a small wait coroutine that adds Time.deltaTime * _animator.speed every frame until the requested seconds are reached. That matches how the attack countdown is already scaled. With default settings the timings are unchanged: trigger at 0.2 s, window closes at 1.1 s. Under icestone the trigger comes at about 0.67 s and the window closes about 3.67 s after the attack started. The animator speed is only ever set to 0.3 or 1 in this class, so the loop cannot stall on a zero speed.

To open the window only at the trigger, I need to separate "this attack is in progress" from "contact now grabs". _isAttacking keeps its current roles: it stops Update from turning and re-attacking, it clears canMove through Update's canMove line, and it freezes the Warrior until the attack ends or a grab lands. A new private _canHit flag becomes the one the triggers check. It is set right after SetTrigger and cleared when the 0.9-second wait ends.

On contact, both callbacks clear _canHit so only one 24-damage grab lands per attack. They also still clear _isAttacking, as they do today, so Update lets the Warrior move again straight after a successful grab. That keeps the existing post-hit behaviour and the comment about the coroutine restoring canMove accurate.

Death gets the same treatment inside the attack. Update returns early once WhatIsCurrentHealth() is zero or less, so it no longer recomputes canMove. The current coroutine nevertheless sets _aiPath.canMove = true when its wait ends. A Warrior killed mid-swing would therefore have path movement re-enabled with no further check. A dead Warrior could also still grab during the remaining window.

The scaled wait will stop early when health runs out. After the wind-up, the coroutine gives up before triggering the animation if the Warrior is dead. At the end it clears both flags but restores canMove only while the Warrior is still alive. How EnnemySystem tears down a dead enemy still has to be checked, but this way the coroutine no longer works against it.

There are further edits. OnTriggerEnter2D and OnTriggerStay2D both switch their guard from _isAttacking to _canHit. The summary above OnTriggerEnter2D has to describe both flags. The header comment at the top of the class must say the grab window is the 0.9 seconds after the Attack trigger and that the attack lasts longer under icestone. The coroutine's own comment changes to describe the speed-scaled waits. The Stay summary, which talks about the window opening, stays correct as written. Public names are untouched: startTimeBetweenAttack and the class name stay the same, and the tests only build the Warrior through its type.

A test should pin down several things. A player overlapping the Warrior is not damaged in the first 0.2 seconds of an attack. The same player is damaged once, for 24, after the trigger. A second overlap frame in the same window does nothing. With icestone active, contact 1.5 seconds into the attack still grabs, because the window then runs until about 3.67 seconds. Killing the Warrior during the wind-up leaves canMove false and the player undamaged.

@@ -4,8 +4,9 @@
  * beyond 100 units. Between 15 and 100 units it keeps chasing until the track cooldown expires,
  * then hands movement back to the patrol script. Within 15 units it reapplies the icestone
  * slowdown, retargets the player, turns toward its velocity and counts down to the next attack.
- * The Attack coroutine keeps _isAttacking set for about 1.1 seconds, and the first player contact
- * in that time applies 24 damage plus Grabbed.
+ * The Attack coroutine keeps _isAttacking set for about 1.1 seconds (longer under icestone, as its
+ * waits follow the animator speed), and the first player contact in the last 0.9 of them, after
+ * the Attack trigger, applies 24 damage plus Grabbed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         // Ia crap
         private float _distanceToPlayer;
         private bool _isAttacking;
+        /// <summary>
+        /// Open only from the Attack trigger to the end of the swing; contact outside it does not
+        /// grab.
+        /// </summary>
+        private bool _canHit;
         
         private static readonly int Speed = Animator.StringToHash("Speed");
         private static readonly int Attack1 = Animator.StringToHash("Attack");
@@ -166,26 +172,54 @@
                     _aiPath.canMove = false;
                     _rigidbody2D.velocity = Vector2.zero;
                     // The Warrior stops for 0.2 seconds before the Attack trigger, and the damage
-                    // window then lasts 0.9 seconds, about 1.1 seconds in all.
-                    yield return new WaitForSeconds(0.2f);
+                    // window opens with the trigger and lasts 0.9 seconds, about 1.1 seconds in
+                    // all. Both waits follow the animator speed, so icestone stretches them.
+                    yield return WaitAnimatorSeconds(0.2f);
+                    if (_ennemySystem.WhatIsCurrentHealth() <= 0)
+                    {
+                        _isAttacking = false;
+                        yield break;
+                    }
                     _animator.SetTrigger(Attack1);
-                    yield return new WaitForSeconds(0.9f);
+                    _canHit = true;
+                    yield return WaitAnimatorSeconds(0.9f);
+                    _canHit = false;
                     _isAttacking = false;
-                    _aiPath.canMove = true;
-        }
-        
-        /// <summary>
-        /// Clearing _isAttacking on contact allows one hit of 24 damage plus Grabbed per attack.
-        /// The coroutine still restores canMove when its wait ends.
+                    // A Warrior that died during the swing keeps its movement stopped.
+                    if (_ennemySystem.WhatIsCurrentHealth() > 0)
+                    {
+                        _aiPath.canMove = true;
+                    }
+        }
+
+        /// <summary>
+        /// Waits the given seconds as the animator plays them, so the attack slows down with the
+        /// icestone effect like the countdown in Update. Ends early once no health is left.
+        /// </summary>
+        private IEnumerator WaitAnimatorSeconds(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && _ennemySystem.WhatIsCurrentHealth() > 0)
+            {
+                yield return null;
+                elapsed += Time.deltaTime * _animator.speed;
+            }
+        }
+        
+        /// <summary>
+        /// Clearing _canHit on contact allows one hit of 24 damage plus Grabbed per attack, and
+        /// clearing _isAttacking lets Update move the Warrior again. The coroutine still restores
+        /// canMove when its wait ends.
         /// </summary>
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (!other.CompareTag("Player") || !_isAttacking)
+            if (!other.CompareTag("Player") || !_canHit)
             {
                 return;
             }
             other.GetComponent<PlayerSystem>().TakeDamage(24);
             other.GetComponent<PlayerSystem>().Grabbed();
+            _canHit = false;
             _isAttacking = false;
         }
         
@@ -195,12 +229,13 @@
         /// </summary>
         void OnTriggerStay2D(Collider2D other)
         {
-            if (!other.CompareTag("Player") || !_isAttacking)
+            if (!other.CompareTag("Player") || !_canHit)
             {
                 return;
             }
             other.GetComponent<PlayerSystem>().TakeDamage(24);
             other.GetComponent<PlayerSystem>().Grabbed();
+            _canHit = false;
             _isAttacking = false;
         }
 
